Each operation in PlayerService is written out in longhand. The controller number is typed into every operation ID as part of a six-digit literal and passed again on every send, and the rule linking the two lives only in a comment. Operations without arguments go through a local that is just null. Please make each operation state only what is particular to it, so a mistyped ID or controller is harder to introduce. Public names, ID values and everything sent must stay the same, including null for operations without arguments. The IDs may become compile-time constants.

Each operation here is the same three-part ritual: a static readonly int holding a literal such as 100104, a local called paramList, and a call to God.Server.Send that takes CONTROLLER_ID, the operation ID, the local and the callback. Only the suffix of the ID and the arguments differ between operations. The rest is repetition that a reader has to check by eye each time.

The awkward part about the IDs is that their structure is documented but not expressed. The comment above OPERATION_ID_ChangeHead says an ID is CONTROLLER_ID * 100 plus a suffix, yet each literal restates 1001 by hand. If someone types 100204 for a new operation, nothing in the code disagrees, although the send would still carry controller 1001. Writing the ID as a base plus a suffix makes the rule part of the code, and the only thing left to get wrong is one small number.

The second awkward idiom is the local. In CheckRemind, GetRenameCost, LoadGame and LoadMod it is declared as object[] paramList = null and used once on the next line. It carries no information beyond giving null a type. In the other methods it names an array that is also used exactly once. I want the arguments to appear directly at the point where the operation is sent.

For the IDs I choose const over static readonly. These are fixed protocol numbers, known at compile time, and nothing computes or reads them from configuration. There is also a practical reason once the IDs are derived: static readonly fields initialise in textual order, so a derived field placed above its base would silently see zero. With const the compiler resolves the value wherever the declaration sits, which suits a class whose IDs are spread between its methods.

The cost of const is that its value is copied into any assembly that uses it. Listeners register with IDs such as PlayerService.OPERATION_ID_Rename, and the tests compare against them by name, so those uses compile as before. A separately built assembly only needs rebuilding if a value ever changes, and none changes here. Code that looks the fields up by reflection would still find them as static fields, now literal ones. I think such a lookup is unlikely, but a quick search for one is worthwhile.

For sending, I add one private method, SendOperation, which takes the operation ID, the callback and then the arguments as a params array. It is the only place that mentions CONTROLLER_ID in a send. The callback comes before the arguments because a params parameter must be last. That reverses the order used by God.Server.Send, but the types keep it honest: an Action<GodResponse> and an int or string cannot be swapped in these calls without the compiler objecting at the callback position.

The trap in this approach is the empty case. A params call with no arguments delivers an array of length zero, not null, while the four methods without arguments pass null today. I do not know that the server side or the serialiser treats the two alike, and a refactoring is no occasion to find out. So SendOperation turns a zero-length array back into null before calling God.Server.Send, and a comment there says why, since the line would otherwise look like something to tidy away.

Take LoadGame with some callback. The present lines call Send with 1001, 100102, null and that callback. Under the new lines OPERATION_BASE is 100100, OPERATION_ID_LoadGame is 100100 + 2, which is 100102, args has length zero, and Send receives 1001, 100102, null and the callback. Without the length check the third value would be an empty array, which is the one difference I have to avoid.

Now take Rename with the name "Ann". Today paramList is an array holding the one string, sent with 100103. Afterwards the compiler builds the same one-element object array from the params call, its length is 1, and it goes through untouched with 100100 + 3. A null name deserves a thought, because passing null to a params parameter can mean the array itself is null. That applies only when the argument's static type converts to object[]. Here playerName is declared as string, so the result is still an array with one null element, just as the explicit initialiser gives, and reading args.Length is safe.

The same reasoning holds for the other argument types in this class. The int values headID and guideStep are boxed into the array as before, and CreatePlayer still puts playerName first and gender second. UseGifCard may be called without a callback, in which case null travels through SendOperation to Send as the comment there states. A future operation whose only parameter is itself a reference-type array would be spread into separate elements, so it would need an explicit wrapper, but nothing here takes an array.

I considered simply inlining everything into God.Server.Send, with a bare null in the four empty cases. That drops the local but keeps CONTROLLER_ID repeated in every method, and an untyped null could become ambiguous if Send has, or later gains, another overload. Keeping a typed object[] inside one method avoids that question. I also considered gathering all the IDs in one ordered table, but each ID currently sits beside the method that uses it, and that closeness is worth more than numeric order.

Deriving the IDs has a drawback: searching the source for 100103 no longer lands on its declaration. I accept that, because the comment on OPERATION_BASE keeps the formula with a worked example, and splitting a number from a log into 1001 and a two-digit suffix is easy. The comment in Rename, which contrasts 100103 with 100108, remains correct because the values are unchanged. The class header does need rewording, since it says every method builds the array and hands it to God.Server.Send itself, which will now be the work of SendOperation.

A test should pin the literal values, not the derived ones: for each of the nine operations, that the request carries controller 1001 and the expected full number, from 100101 for CreatePlayer to 100109 for UpdateGuideStep. It should also assert that an operation such as CheckRemind sends null and not an empty array, if the fake server in the tests exposes the raw argument. Finally, CreatePlayer should be checked for argument order, since two strings can be swapped without the compiler noticing.

@@ -1,9 +1,9 @@
 /*
  * Client stubs for controller 1001 covering character creation, game load, renaming, avatar
- * change, reminders, guide progress and gift cards. Every method builds an argument array in
- * parameter order, or passes null when it has no arguments. It hands that array to God.Server.Send
- * with its own operation ID and the caller's callback. No state is kept between calls, so nothing
- * here enforces any call order the server may need.
+ * change, reminders, guide progress and gift cards. Every method names its operation ID, the
+ * caller's callback and its arguments in parameter order. SendOperation hands them on to
+ * God.Server.Send, with null as the argument array when there are none. No state is kept between
+ * calls, so nothing here enforces any call order the server may need.
  */
 using System;
 
@@ -22,16 +22,29 @@
 		
 		
 		
-		public static readonly int CONTROLLER_ID = 1001;
-		
-		
-		
+		public const int CONTROLLER_ID = 1001;
 		
 		/// <summary>
-		/// IDs are CONTROLLER_ID * 100 plus a suffix, for example 1001 * 100 + 4 = 100104. The
-		/// suffixes 01 to 09 are spread over the class out of numeric order.
+		/// Operation IDs are this base plus a suffix, for example 1001 * 100 + 4 = 100104. The
+		/// suffixes 1 to 9 are spread over the class out of numeric order.
 		/// </summary>
-		public static readonly int OPERATION_ID_ChangeHead = 100104;
+		private const int OPERATION_BASE = CONTROLLER_ID * 100;
+		
+		/// <summary>
+		/// Sends one operation of this controller to the server.
+		/// </summary>
+		/// <param name="operationID">one of the OPERATION_ID constants</param>
+		/// <param name="callback">receives the response, may be null</param>
+		/// <param name="args">the arguments, in the parameter order of the operation</param>
+		private void SendOperation(int operationID, Action<GodResponse> callback, params object[] args)
+		{
+			// Without arguments, params gives an empty array, but such operations are sent with
+			// null as their argument array.
+			object[] paramList = args.Length == 0 ? null : args;
+			God.Server.Send(CONTROLLER_ID, operationID, paramList, callback);
+		}
+		
+		public const int OPERATION_ID_ChangeHead = OPERATION_BASE + 4;
 		
 		///<summary>
 		///更换头像
@@ -39,22 +52,20 @@
 		///<param name="headID">新头像ID</param>
 		public void ChangeHead(int headID, Action<GodResponse> callback)
 		{
-			object[] paramList = new object[]{headID};
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_ChangeHead, paramList, callback);
+			SendOperation(OPERATION_ID_ChangeHead, callback, headID);
 		}
 		
-		public static readonly int OPERATION_ID_CheckRemind = 100105;
+		public const int OPERATION_ID_CheckRemind = OPERATION_BASE + 5;
 		
 		///<summary>
 		///玩家提醒
 		///</summary>
 		public void CheckRemind(Action<GodResponse> callback)
 		{
-			object[] paramList = null;
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_CheckRemind, paramList, callback);
+			SendOperation(OPERATION_ID_CheckRemind, callback);
 		}
 		
-		public static readonly int OPERATION_ID_CreatePlayer = 100101;
+		public const int OPERATION_ID_CreatePlayer = OPERATION_BASE + 1;
 		
 		///<summary>
 		///创建角色
@@ -65,44 +76,40 @@
 		{
 			// gender is a string rather than an int, so it is boxed as a string; the server
 			// receives playerName first, then gender.
-			object[] paramList = new object[]{playerName, gender};
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_CreatePlayer, paramList, callback);
+			SendOperation(OPERATION_ID_CreatePlayer, callback, playerName, gender);
 		}
 		
-		public static readonly int OPERATION_ID_GetRenameCost = 100107;
+		public const int OPERATION_ID_GetRenameCost = OPERATION_BASE + 7;
 		
 		///<summary>
 		///查询改名花费
 		///</summary>
 		public void GetRenameCost(Action<GodResponse> callback)
 		{
-			object[] paramList = null;
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_GetRenameCost, paramList, callback);
+			SendOperation(OPERATION_ID_GetRenameCost, callback);
 		}
 		
-		public static readonly int OPERATION_ID_LoadGame = 100102;
+		public const int OPERATION_ID_LoadGame = OPERATION_BASE + 2;
 		
 		///<summary>
 		///进入游戏
 		///</summary>
 		public void LoadGame(Action<GodResponse> callback)
 		{
-			object[] paramList = null;
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_LoadGame, paramList, callback);
+			SendOperation(OPERATION_ID_LoadGame, callback);
 		}
 		
-		public static readonly int OPERATION_ID_LoadMod = 100106;
+		public const int OPERATION_ID_LoadMod = OPERATION_BASE + 6;
 		
 		///<summary>
 		///查询日常模块
 		///</summary>
 		public void LoadMod(Action<GodResponse> callback)
 		{
-			object[] paramList = null;
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_LoadMod, paramList, callback);
+			SendOperation(OPERATION_ID_LoadMod, callback);
 		}
 		
-		public static readonly int OPERATION_ID_Rename = 100103;
+		public const int OPERATION_ID_Rename = OPERATION_BASE + 3;
 		
 		///<summary>
 		///修改角色名
@@ -112,11 +119,10 @@
 		{
 			// Uses the same one-string layout as UseGifCard; only operation 100103 versus 100108
 			// tells them apart.
-			object[] paramList = new object[]{playerName};
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Rename, paramList, callback);
+			SendOperation(OPERATION_ID_Rename, callback, playerName);
 		}
 		
-		public static readonly int OPERATION_ID_UpdateGuideStep = 100109;
+		public const int OPERATION_ID_UpdateGuideStep = OPERATION_BASE + 9;
 		
 		///<summary>
 		///第一次进游戏更新引导步骤
@@ -124,11 +130,10 @@
 		///<param name="guideStep">_玩家引导步骤</param>
 		public void UpdateGuideStep(int guideStep, Action<GodResponse> callback)
 		{
-			object[] paramList = new object[]{guideStep};
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_UpdateGuideStep, paramList, callback);
+			SendOperation(OPERATION_ID_UpdateGuideStep, callback, guideStep);
 		}
 		
-		public static readonly int OPERATION_ID_UseGifCard = 100108;
+		public const int OPERATION_ID_UseGifCard = OPERATION_BASE + 8;
 		
 		///<summary>
 		///玩家使用礼品卡
@@ -137,8 +142,7 @@
 		public void UseGifCard(string cardKey, Action<GodResponse> callback = null)
 		{
 			// The callback defaults to null, so callers may omit it, and Send then receives null.
-			object[] paramList = new object[]{cardKey};
-			God.Server.Send(CONTROLLER_ID, OPERATION_ID_UseGifCard, paramList, callback);
+			SendOperation(OPERATION_ID_UseGifCard, callback, cardKey);
 		}
 		
 	}
